The Sonic translator always maps 1–100 percent onto speed values 50 to 126 for pan, tilt and zoom. An operator asking for 1 percent therefore still gets 50, so slow, careful framing is out of reach, and nobody can hold a fast head below 126. Whoever creates the translator should be able to choose the slowest and fastest speed it sends, within 1 to 126. One percent should give exactly the slowest and 100 percent exactly the fastest. An impossible range should be rejected at creation. Without a choice, every speed must stay as it is today.

ConvertSpeedPercent clamps the percentage to 1–100 and then, for pan, tilt and zoom, returns ceil(p × 77 / 100.0) + 49. Both numbers are literals, so the output range is fixed at 50 to 126. The parameterless constructor is empty and takes nothing that could influence it. Everything from 1 to 49 is simply unreachable, and there is no way to lower the top either.

The two literals are really one range in disguise: 77 is the count of values from 50 to 126, and 49 is one less than the slowest. If I hold the slowest and fastest speeds in the translator, the same formula becomes ceil(p × steps / 100.0) + slowest - 1, with steps being fastest - slowest + 1. I prefer that to a fresh linear interpolation between the ends, because an interpolation would round differently at some percentages and quietly shift speeds that existing installations get now.

The range belongs in a constructor, since it describes the camera head and not a single move. The motion methods are overrides that take only percentages, so a per-call setting would mean touching the base contract. PTZTranslator creates this class with new SonicTranslator() when mode is not 0xFF, so the parameterless form has to remain, and it passes 50 and 126 along. That path keeps sending what it sends today until someone decides to supply a range there, which is a separate decision about where such a setting would come from.

With the default range nothing moves. Fifty percent gives ceil(38.5) + 49 = 88 under the present code, and with 77 steps and a slowest speed of 50 it is the same sum, 88. With a range of 10 to 126 there are 117 steps, so fifty percent gives ceil(58.5) + 9 = 68, and 100 percent gives 117 + 9 = 126. With 50 to 90 there are 41 steps: fifty percent gives 21 + 49 = 70, and 100 percent stops at 90.

One case needs care. Once a range holds more than 100 steps, the formula overshoots at the bottom: for 10 to 126, one percent yields ceil(1.17) = 2, hence 11, and the chosen slowest speed would never be sent. I return the slowest speed directly when the clamped percentage is 1. For the default range that is 50, exactly what the formula already produces, so the shortcut has no effect there. Two percent in the wide range gives 3 + 9 = 12, so speeds still rise with the percentage. A range of a single value also works, because one step always rounds up to 1 and gives that value.

The limits follow from the frames. Zero is what Up puts in the pan frame to stop a pan, so a slowest speed of 0 would turn a move request into a halt; 1 is the lowest I accept. At the top, Up adds 128 to the converted speed, and I keep 126 as the ceiling, so the flagged value is at most 254, as it is now. Seven bits would allow 127, but nothing here sends it today and I have no basis for assuming the head accepts it. A range outside those limits, or one whose fastest speed is below its slowest, raises ArgumentOutOfRangeException naming the offending argument, so a bad configuration fails at creation and not in the middle of a move.

Several comments state 50–126 as a fact, or spell out 77 and 49. The one in Up has to speak of the upper bound only, the summary on the conversion has to describe the general formula with the default as its example, and the file header should mention that the range can be chosen. Whether a given head actually moves at very low values probably varies, which is a good reason to leave the default alone.

Tests should compare every percentage from 1 to 100 on a default instance with the old formula, through Up for the tilt argument and ZoomIn for the zoom one. For 10 to 126, Up(1) should carry a tilt argument of 138 where the default carries 178. Ranges such as 0 to 126, 50 to 127 and 90 to 50 should be refused, while 1 to 126 and 60 to 60 should be accepted.

@@ -5,7 +5,8 @@
  * zoom in. Focus, home and presets send KEYCOMMAND codes through KEYCMD. Stop sends zero frames
  * for pan, tilt, zoom and key. Iris, preset storing, auxiliaries, tours and imaging are
  * unsupported and return null. PTZTranslator.Create builds this translator only when mode is not
- * 0xFF.
+ * 0xFF. Speeds run from 50 to 126 before the high bit is added, unless the constructor is given
+ * another range.
  */
 namespace Melledor.StreamingServer.PTZ
 {
@@ -60,8 +61,34 @@
             CAMERA6_KEY
         }
 
+        private const int DefaultSlowestSpeed = 50;
+
+        /// <summary>
+        /// The default fastest speed, and also the highest one a caller may choose.
+        /// </summary>
+        private const int HighestSpeed = 126;
+
+        private readonly int slowestSpeed;
+        private readonly int fastestSpeed;
+
         public SonicTranslator()
-        {
+            : this(DefaultSlowestSpeed, HighestSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Sends slowestSpeed at 1 percent and fastestSpeed at 100 percent, for pan, tilt and zoom
+        /// alike. Both must lie in 1–126, because a speed of 0 stops the motor.
+        /// </summary>
+        public SonicTranslator(int slowestSpeed, int fastestSpeed)
+        {
+            if (slowestSpeed < 1 || slowestSpeed > HighestSpeed)
+                throw new ArgumentOutOfRangeException("slowestSpeed");
+            if (fastestSpeed < slowestSpeed || fastestSpeed > HighestSpeed)
+                throw new ArgumentOutOfRangeException("fastestSpeed");
+
+            this.slowestSpeed = slowestSpeed;
+            this.fastestSpeed = fastestSpeed;
         }
 
         public override int Capabilities
@@ -73,7 +100,7 @@
         {
             byte speed = this.ConvertSpeedPercent(PTZMotor.Tilt, speedPercent);
             // The pan frame with speed 0 comes first, so any pan in progress stops. Converted
-            // speeds are 50–126, so adding 128 gives 178–254 and never overflows the byte.
+            // speeds never exceed 126, so adding 128 gives at most 254 and never overflows the byte.
             return this.AppendArrays(GetMessage(COMMAND.PANCMD, 0), GetMessage(COMMAND.TILTCMD, (byte)(speed + 128)));
         }
 
@@ -224,15 +251,23 @@
         }
 
         /// <summary>
-        /// One formula serves pan, tilt and zoom: ceil(p × 77 / 100.0) + 49 after clamping p to
-        /// 1–100. So 1 gives 50, 50 gives ceil(38.5) + 49 = 88, and 100 gives 126. p × 77 is
+        /// One formula serves pan, tilt and zoom: ceil(p × steps / 100.0) + slowestSpeed - 1 after
+        /// clamping p to 1–100, where steps counts the speeds in the range. The default range has
+        /// 77 steps, so 1 gives 50, 50 gives ceil(38.5) + 49 = 88, and 100 gives 126. p × steps is
         /// computed as an integer before the division by 100.0.
         /// </summary>
         private byte ConvertSpeedPercent(PTZMotor ptzMotor, int speedPercent)
         {
             speedPercent = Math.Min(100, Math.Max(1, speedPercent));
             if (ptzMotor == PTZMotor.Pan || ptzMotor == PTZMotor.Tilt || ptzMotor == PTZMotor.Zoom)
-                return (byte)(Math.Ceiling(speedPercent * 77 / 100.0) + 49);
+            {
+                // With more than 100 steps the formula would skip slowestSpeed at 1 percent.
+                if (speedPercent == 1)
+                    return (byte)this.slowestSpeed;
+
+                int steps = this.fastestSpeed - this.slowestSpeed + 1;
+                return (byte)(Math.Ceiling(speedPercent * steps / 100.0) + this.slowestSpeed - 1);
+            }
             else
                 return 0;
         }
